The four profile bar converters map a reading onto the available width with no limit. A reading below the configured minimum gives a negative length, and one above the range gives a bar wider than its column. A bar bound directly to such a length then either fails its binding or overflows the layout. Callers need a way to ask for bars that stay pinned between zero and the full width, by passing "Clamp" as the multi-binding's converter parameter. Today's unclamped behaviour must stay the default, so existing bindings keep their exact values.

Each bar converter (density, temperature, salinity and speed) unboxes the width, the reading and an int. It then returns (val - min) / range * max_width, with min and range read from the matching range on ProfileControl. The density converter's comment says plainly that readings outside the range are not clamped, so the length can be negative or wider than the width. That is the gap. A profile reading that falls outside the configured range is an ordinary case, not a corrupt one. The converter has no way to keep the bar inside its column.

The worked example in the existing comment uses a min of 0, a range of 40 and a width of 200, where a reading of 10 gives 50. With the same numbers, a reading of 50 gives (50 - 0) / 40 * 200 = 250, which overflows a 200-pixel column. A reading of -8 gives -40. WPF rejects a negative Width, so a bar bound that way probably loses its binding value instead of drawing as empty. Neither outcome is what a profile display wants. It wants the bar at zero or at full width.

I do not want to simply make clamping the default. The converters are public and shared through static instances. A binding somewhere may rely on the raw value, for instance to show an overflow marker or to feed a transform that handles out-of-range lengths itself. The wanted outcome is an opt-in that leaves every current result unchanged.

The code offers two places to hang the option: the converter parameter, or a property on the converter. A property is a poor fit. Each class is used through its single static instance, so setting a flag on it would change every binding that uses that converter across the application. The converter parameter belongs to one binding. It is also already passed to Convert and currently ignored by all four bar converters. I will read it as a string and treat "Clamp" as the request, compared case-insensitively after trimming. A stray space or a lowercase value in markup then still works. A null parameter or any other value means no clamping, which is exactly today's behaviour.

The four converters repeat the same arithmetic, so writing the clamp into each one would copy the same branching four times. I will move the mapping into a small internal static helper that takes the reading, the min, the range, the width and the parameter. Each converter keeps its own try block, casts and range lookup, and calls the helper for the length. The helper is internal, so no public name appears or changes. The converter classes, their instance fields and Instance properties stay as they are.

In the unclamped path the helper computes (val - min) / range * max_width in the same order as now, with the same operands. Whatever numeric type the range fields are, they promote to double exactly as they do in the current expression. The result is boxed into the returned object as before, so existing bindings see identical values. That includes any negative or oversized lengths they get today.

In the clamped path the helper pins the length with System.Math.Min against max_width and then System.Math.Max against 0.0. The file already writes System.Type and System.NotImplementedException in full rather than adding a using for System, so I will write System.Math and System.StringComparison the same way and need no new import. With the example numbers, a clamped reading of 50 gives 200 instead of 250, and a clamped reading of -8 gives 0 instead of -40. A reading of 10 still gives 50 either way.

There is one edge case the try block does not cover. The converters guard against bad casts, but not against a zero range. Double division does not throw, so a range of 0 gives positive or negative infinity, or NaN when the reading equals the min. Unclamped, those values still pass through as they do now. Clamped, infinity pins cleanly to the width or to zero. NaN would survive Math.Min and Math.Max, though, so the clamped path checks double.IsNaN first and returns 0.0. That matches the zero length the converters already give when a cast fails. If a width were ever negative, the clamp yields 0, which is the only sensible length.

The helper call stays inside each converter's try block. A null, unset or wrongly typed value still fails its cast before the helper runs and still gives 0.0. The unused index cast also stays, because removing it would change which inputs fall into the catch.

Some comments have to change. The file header lists what the converters do and should mention the new parameter. The density converter's summary should say what passing "Clamp" does. Its inline comment currently states flatly that readings outside the range are not clamped, which becomes true only when the parameter is absent, so I will reword it. The temperature, salinity and speed comments say "same mapping" and remain accurate. The strata margin converter returns a Thickness built from a depth offset, which is a different shape of problem, so I leave it alone.

A test should pin down several things. Without a parameter, all four converters return exactly what the current formula gives, including negative and oversized values. With "Clamp", " clamp " or "CLAMP", the results are limited to the closed interval from zero to the width, and in-range readings are unchanged. A NaN from a zero range becomes 0.0 under clamping. Under clamping, positive and negative infinity become the width and zero. A non-string parameter, such as a boxed number, leaves the value unclamped. Unset or mistyped inputs still produce 0.0 whether or not clamping is asked for.

This keeps the option per binding and the default intact. It confines the new logic to one place that all four bars share, so any later bar converter can reuse the same helper.

@@ -2,7 +2,8 @@
  * Supplies WPF multi-binding converters that turn numeric profile readings into layout sizes. Each
  * class shares one object through a static field and a matching Instance property. The strata
  * converter turns a depth, a range and a pixel height into a top margin. The four bar converters
- * scale a reading against a min and range held on ProfileControl to give a bar length.
+ * scale a reading against a min and range held on ProfileControl to give a bar length; passing the
+ * string "Clamp" as the converter parameter keeps that length between zero and the available width.
  */
 using System.Globalization;
 using System.Windows;
@@ -52,6 +53,8 @@
         /// <summary>
         /// Expects the width and the reading as boxed doubles and the third value as a boxed int; a
         /// null, unset or wrongly typed value fails its cast and the bar gets zero length.
+        /// Passing the string "Clamp" as the converter parameter pins the length between zero and
+        /// the width; a reading that yields no number then gives zero.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture) {
             try {
@@ -60,10 +63,10 @@
                 var index = (int)values[2];
 
                 // Maps the reading linearly from the density range onto the width: with a min of
-                // 0, a range of 40 and a width of 200, a reading of 10 gives 50. Readings outside
-                // the range are not clamped, so the length can be negative or wider than the
-                // width.
-                return (val - ProfileControl.DensityRange.min) / ProfileControl.DensityRange.range * max_width;
+                // 0, a range of 40 and a width of 200, a reading of 10 gives 50. Unless the
+                // parameter asks for clamping, readings outside the range are not clamped, so the
+                // length can be negative or wider than the width.
+                return BarLength.Scale(val, ProfileControl.DensityRange.min, ProfileControl.DensityRange.range, max_width, parameter);
             } catch {
                 return 0.0;
             }
@@ -85,7 +88,7 @@
                 var index = (int)values[2];
 
                 // Same mapping as the density bar, against the temperature range.
-                return (val - ProfileControl.TemperatureRange.min) / ProfileControl.TemperatureRange.range * max_width;
+                return BarLength.Scale(val, ProfileControl.TemperatureRange.min, ProfileControl.TemperatureRange.range, max_width, parameter);
             }
             catch {
                 return 0.0;
@@ -108,7 +111,7 @@
                 var index = (int)values[2];
 
                 // Same mapping, against the salinity range.
-                return (val - ProfileControl.SalinityRange.min) / ProfileControl.SalinityRange.range * max_width;
+                return BarLength.Scale(val, ProfileControl.SalinityRange.min, ProfileControl.SalinityRange.range, max_width, parameter);
             }
             catch {
                 return 0.0;
@@ -131,7 +134,7 @@
                 var index = (int)values[2];
 
                 // Same mapping, against the speed range.
-                return (val - ProfileControl.SpeedRange.min) / ProfileControl.SpeedRange.range * max_width;
+                return BarLength.Scale(val, ProfileControl.SpeedRange.min, ProfileControl.SpeedRange.range, max_width, parameter);
             }
             catch {
                 return 0.0;
@@ -142,4 +145,32 @@
             throw new System.NotImplementedException();
         }
     }
+
+    internal static class BarLength {
+        /// <summary>
+        /// Maps a reading linearly from [min, min + range] onto [0, max_width]. When the parameter
+        /// is the string "Clamp" (case and surrounding spaces ignored) the length is pinned between
+        /// zero and the width, and a result that is not a number becomes zero; otherwise the raw
+        /// length is returned unchanged.
+        /// </summary>
+        public static double Scale(double val, double min, double range, double max_width, object parameter) {
+            var length = (val - min) / range * max_width;
+
+            if (!IsClampRequested(parameter)) {
+                return length;
+            }
+
+            // A zero range can give NaN, which Min and Max would pass through.
+            if (double.IsNaN(length)) {
+                return 0.0;
+            }
+
+            return System.Math.Max(0.0, System.Math.Min(length, max_width));
+        }
+
+        static bool IsClampRequested(object parameter) {
+            var text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Clamp", System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
